The failing-service test checks much less than it appears to. Ui.Messages keeps every message box from the whole test. Once the first play icon has shown its error, the waits in the later steps see a message at once and stop. The later equality checks still pass, so the playlist icon and the standby settings dialog could show no error at all without the test noticing. Open and ChooseStandbyPlaylist also count messages left by earlier steps of the same test. Each step should wait for, and be judged by, only the messages it shows itself, and the test should still confirm the overall total.

Ui.Messages gathers the text of every message box that appears, and nothing in this test class empties it between steps of a test. The helpers and the failing-service test treat it as if it described only the step just taken. The first step to show a message box leaves that message in the list, and every later wait or check in the same test sees it again.

The clearest case is the loop in WhenTheServiceFailsThePlayIconsAndTheStandbySettingsShowTheErrorMessage. For the genre node it clicks the icon and waits with Ui.Pump until Ui.Messages.Count > 0. It then asserts that Ui.Messages equals a one-element array holding GeneralExceptionMessage. For the genre that is right: the list goes from empty to [G], where G is the general error text. On the second pass, for Morning, Count is already 1 before the click. The pump's condition holds at once and it returns without waiting for the click to be handled. The assertion compares [G] with [G] and passes. If the playlist icon showed nothing, or showed a different message a moment later, the test would still pass.

The standby part at the end has the same flaw in a worse form. ChooseStandbyPlaylist waits for the download to finish or for Ui.Messages.Count > 0. With one message already in the list, the wait returns almost as soon as the timer has clicked OK. The refill on onlineStandbyLibraryWorker has barely started, and the assertion again sees the old [G]. So the claim that the standby settings show the error message is not tested at all. The worker may also still be busy when form.Close runs.

Open has a smaller version of the problem. Its wait stops when validation has completed and either the schedules grid is bound or Ui.Messages contains the general error text. In the theory test MainForm is opened twice. If anything during the first start left that message behind, the second Open would stop as soon as validation finished, without waiting for the grid. That breaks the promise that a test gets a settled form.

I do not want to clear Ui.Messages. It probably belongs to the shared helper class, and clearing it would throw away the record of everything before the step, which the final check still needs. It would also require knowing the collection's exact type. A baseline works with what the file already uses: Count and plain LINQ over the strings. Each step takes Ui.Messages.Count before it acts, waits until Count exceeds that figure, and judges itself by the messages after that index. I will add a small static helper, MessagesSince(int count), that returns Ui.Messages.Skip(count) as an array. The assertions then read like the current ones, one expected array compared with a slice.

Open takes its count right after constructing the form. Its wait looks for the general error text only in the messages after that count. ChooseStandbyPlaylist takes its count before the timer is created, ahead of the settings dialog being opened, and waits for Count to rise above it. Its comment changes from "any message box" to a new one. Its other callers are unaffected: the first test and the theory call it with an empty list, where the baseline is 0 and the behaviour is exactly as before.

In the failing-service test, the loop takes beforeClick ahead of each BeginInvoke. It waits up to the same 5000 for Count to rise above it and asserts that MessagesSince(beforeClick) equals [G]. Before OK it takes beforeOk and asserts on that slice after ChooseStandbyPlaylist returns. The names differ because a local declared later in the try block would clash with one inside the foreach.

I must not loosen anything. Today the first iteration's equality on the whole list also proves that Open showed no message before the clicks. That would be lost, so I will assert Ui.Messages is empty right after Open, before the tree is touched. The old final assertion stated the full contents of the list. I will keep an assertion over the whole list as well: it must be exactly three copies of G, one per failing call, and nothing else.

With the new lines, the genre pass has beforeClick = 0 and waits for Count 1, and the slice is [G]. The Morning pass has beforeClick = 1 and waits until Count is 2; if the icon shows nothing the wait ends only at 5000, and the empty slice fails the assertion. The standby step has beforeOk = 2 and waits until the refill fails and Count is 3. Its slice is [G], and the whole list is [G, G, G]. Under the present lines the same run gives [G] at every check, whatever the last two steps actually did.

Edge cases: if a step shows two messages, the slice has two elements and the equality fails, as it would today. If Ui.Messages is somehow not empty when a test begins, the new Assert.Empty in the failing-service test fails there. That is the same place where the old first-iteration check would already have failed. The subscription tests keep their own assertions and are not touched. Only Open's wait changes under them, and only in ignoring a general error message from before that start.

What the test should now pin down: each failing call through a play icon or the standby dialog produces exactly one general error message of its own. The standby wait ends because of the refill's failure, not because of a leftover. The whole failing-service test ends with exactly three such messages.

@@ -109,6 +109,16 @@
         }
 
         /// <summary>
+        /// The messages collected after the first count entries of Ui.Messages, so that a step is
+        /// judged only by the message boxes it showed itself and not by what earlier steps of the
+        /// same test left in the list.
+        /// </summary>
+        static string[] MessagesSince(int count)
+        {
+            return Ui.Messages.Skip(count).ToArray();
+        }
+
+        /// <summary>
         /// Shows a MainForm and pumps until its subscription check has been acted on and its pages
         /// are filled or their filling has failed, so that nothing of its start runs into the next test.
         /// </summary>
@@ -116,6 +126,9 @@
         {
             MainForm form = new MainForm();
             bool validated = false;
+            // Messages already collected come from earlier steps of the test; only those after
+            // this count tell how this start went.
+            int before = Ui.Messages.Count;
             // Subscribed before the form is shown, so the completion of the subscription check
             // cannot be missed.
             Field<BackgroundWorker>(form, "validateUserWorker").RunWorkerCompleted += (s, e) => validated = true;
@@ -123,9 +136,9 @@
             // Shown from the pumped messages, so that a message box its Shown opens is seen and closed.
             form.BeginInvoke(new Action(form.Show));
             // Stops only once the check has completed and the schedules grid is bound or the
-            // general error message has appeared, so a test gets a settled form whether filling
-            // succeeded or failed.
-            Ui.Pump(() => validated && (schedules.DataSource != null || Ui.Messages.Contains(Properties.Resources.GeneralExceptionMessage)));
+            // general error message has appeared during this start, so a test gets a settled form
+            // whether filling succeeded or failed.
+            Ui.Pump(() => validated && (schedules.DataSource != null || MessagesSince(before).Contains(Properties.Resources.GeneralExceptionMessage)));
             return form;
         }
 
@@ -135,6 +148,9 @@
         /// </summary>
         static void ChooseStandbyPlaylist(MainForm form, string webApiUrlOnOk = null)
         {
+            // Counted before the dialog opens, so that a message left by an earlier step cannot end
+            // the wait below.
+            int before = Ui.Messages.Count;
             // The button click opens the settings dialog and Click returns only after it closes,
             // so this UI-thread timer ticks every 100 ms inside the dialog's message loop, picks
             // the playlist and presses OK.
@@ -161,10 +177,10 @@
             }
             BackgroundWorker worker = Field<BackgroundWorker>(form, "onlineStandbyLibraryWorker");
             OnlineStandbyDataSet.OfflineTrackDataTable tracks = Globals.Application.OnlineStandbyDataSet.OfflineTrack;
-            // Waits until every row is downloaded and the worker is idle, or until any message box
-            // appears; an empty table keeps the wait going, which is why the failure test clears
-            // it first.
-            Ui.Pump(() => tracks.Count > 0 && tracks.All(t => t.DownloadStatus == "Downloaded") && !worker.IsBusy || Ui.Messages.Count > 0);
+            // Waits until every row is downloaded and the worker is idle, or until a new message
+            // box appears; an empty table keeps the wait going, which is why the failure test
+            // clears it first.
+            Ui.Pump(() => tracks.Count > 0 && tracks.All(t => t.DownloadStatus == "Downloaded") && !worker.IsBusy || Ui.Messages.Count > before);
         }
 
         [Fact]
@@ -201,6 +217,8 @@
             {
                 try
                 {
+                    // The start itself shows nothing, so every message below comes from a failing call.
+                    Assert.Empty(Ui.Messages);
                     TreeNodeAdvCollection playlists = Ui.Find<TreeViewAdv>(form, "playlistsTreeView").Nodes;
                     // The playlists tree fills in the background, so the test waits for Morning
                     // before using it.
@@ -211,10 +229,13 @@
                     // failing address, and each must show only the general error message.
                     foreach (TreeNodeAdv node in new[] { Genre(form, "Λαϊκά"), morning })
                     {
+                        // Counted before the click, so that the wait and the check cover only the
+                        // message this icon shows and not the one the previous icon left.
+                        int beforeClick = Ui.Messages.Count;
                         // Clicked from the pumped messages, where the error message is seen and closed.
                         form.BeginInvoke(new Action(() => Click((PictureBox)node.CustomControl)));
-                        Ui.Pump(() => Ui.Messages.Count > 0, 5000);
-                        Assert.Equal(new[] { Properties.Resources.GeneralExceptionMessage }, Ui.Messages);
+                        Ui.Pump(() => Ui.Messages.Count > beforeClick, 5000);
+                        Assert.Equal(new[] { Properties.Resources.GeneralExceptionMessage }, MessagesSince(beforeClick));
                     }
 
                     // The working address again, so that the settings dialog can load its
@@ -222,8 +243,12 @@
                     Globals.Application.WebApiUrl = standIns.WebApiUrl;
                     // Emptied, so that the pump waits for the refill, which fails.
                     Globals.Application.OnlineStandbyDataSet.OfflineTrack.Clear();
+                    int beforeOk = Ui.Messages.Count;
                     ChooseStandbyPlaylist(form, nothingListens);
-                    Assert.Equal(new[] { Properties.Resources.GeneralExceptionMessage }, Ui.Messages);
+                    Assert.Equal(new[] { Properties.Resources.GeneralExceptionMessage }, MessagesSince(beforeOk));
+                    // Over the whole test: one general error message for each of the three failing
+                    // calls, and nothing else.
+                    Assert.Equal(Enumerable.Repeat(Properties.Resources.GeneralExceptionMessage, 3), Ui.Messages);
                 }
                 finally
                 {
